When an installation-paths test fails, it leaves a mess and says little. Both disk tests delete their temporary folders only as their last statement. Any failed assertion, or any exception thrown by InstallationPaths, skips that cleanup and leaves folders in the temp directory. Several failure modes also show up as unrelated I/O exceptions rather than a statement of what went wrong. An example is a game folder that was never created, or a settings file that was never written. Failing runs should clean up after themselves and report in plain words which expectation was broken.

Two tests touch the disk. The writability test creates a temporary subdirectory, appends "Game", calls EnsureWritable, asserts the listing is empty, and only then deletes the parent folder. The selection test creates a temporary folder, saves the selection twice, asserts on each result, and deletes the folder as its final line. In both, the delete is ordinary straight-line code. If an assertion throws, or if InstallationPaths itself throws, the delete never runs. The folder stays behind in the temp directory, and a later run creates another one beside it. The header comment promises that each test deletes its folders at the end, and today that holds only on success.

The second weakness is in how failures read. The writability test is named for creating a missing game folder, but nothing checks that directly. If EnsureWritable returns without creating it, Directory.GetFileSystemEntries(root) throws DirectoryNotFoundException, and the report then points at the listing rather than the missing folder. The selection test has the same problem. If the embedded-configuration branch never writes the preferences, File.ReadAllBytes(preferences) throws DirectoryNotFoundException before any assertion runs. If the non-embedded branch never writes the configuration, File.ReadAllBytes(configPath) throws FileNotFoundException at the deserialize step. And when the configuration file appears although the configuration is embedded, Assert.False reports only "Expected: False, Actual: True".

I want the cleanup moved into a finally block in both tests. That is the natural fix: xUnit has no per-test teardown here unless the class implements IDisposable. The folders are local to each test method, so a class-level fixture would force them into fields and change how the tests are laid out. try/finally keeps every path next to the code that uses it.

In the writability test I keep the parent folder in its own variable before joining "Game" onto it. The finally block then deletes that variable instead of recomputing it with Path.GetDirectoryName(root)!. Deleting the parent recursively works whether or not EnsureWritable created the Game folder, so a failed creation leaves nothing behind either.

For the messages, I add explicit existence checks right before the reads that would otherwise throw. In the writability test that is Assert.True(Directory.Exists(root), ...), naming the path that should exist. In the selection test it is Assert.True(File.Exists(preferences), ...) after the embedded save, and Assert.True(File.Exists(configPath), ...) after the non-embedded save. The existing Assert.False on the configuration path gets a message saying that an embedded configuration must not be written out. Every existing assertion stays as it is, with the same expected values. The new checks only turn what used to be an exception into a named assertion at the same point, so no case becomes more lenient.

Take EnsureWritable returning without creating the directory under a temp path ending in "…/Game". Today the run fails with DirectoryNotFoundException from GetFileSystemEntries, and the temporary parent survives. Afterwards, the failure reads "EnsureWritable did not create …/Game" and the parent is deleted in the finally block. Now take SaveGameSelection writing nothing when the embedded flag is true. Today File.ReadAllBytes throws DirectoryNotFoundException for …/GarlaTec/Launcher/paths.json, and the temporary folder stays. Afterwards, the message names that path as the preferences that were not written, and the folder is removed.

There are a few edge cases. The preferences path lies two levels deeper, under GarlaTec/Launcher inside the temp folder. The recursive delete of that folder removes those levels too, so the finally block needs only the one call. If Directory.Delete itself throws in the finally block, for instance because a handle is still open, that exception would hide the original failure. Handles are not a risk here, though: the JsonDocument is disposed by its using block, and File.ReadAllBytes closes the file before returning. I leave the delete unguarded rather than swallowing errors, because a failing delete is worth seeing.

The header comment has to change with this. It now says the folders are deleted in a finally block, so that neither a failing assertion nor an exception from the code under test leaves them behind. The in-memory tests for ResolveGame and MainFromLauncher create nothing on disk and need no change.

@@ -2,8 +2,10 @@
  * Checks how installation paths are found and saved: the game folder is resolved from the
  * configuration relative to the launcher folder, the main folder is recovered from the launcher
  * folder, a game folder is checked for writability, and a chosen game folder is saved to one of
- * two places. Each test that touches the disk builds its own temporary folders and deletes them at
- * the end.
+ * two places. Each test that touches the disk builds its own temporary folders and deletes them in
+ * a finally block, so neither a failing assertion nor an exception from the code under test leaves
+ * them behind. Where a missing folder or file would otherwise surface as an unrelated I/O
+ * exception, the tests check for it first and say what was expected.
  */
 using System.Text.Json;
 
@@ -39,10 +41,18 @@
     {
         // The Game folder does not exist yet. The empty listing afterwards shows that any probe
         // written to test writability is removed.
-        var root = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Game");
-        InstallationPaths.EnsureWritable(root);
-        Assert.Empty(Directory.GetFileSystemEntries(root));
-        Directory.Delete(Path.GetDirectoryName(root)!, true);
+        var temp = Directory.CreateTempSubdirectory().FullName;
+        var root = Path.Combine(temp, "Game");
+        try
+        {
+            InstallationPaths.EnsureWritable(root);
+            Assert.True(Directory.Exists(root), $"EnsureWritable did not create {root}");
+            Assert.Empty(Directory.GetFileSystemEntries(root));
+        }
+        finally
+        {
+            Directory.Delete(temp, true);
+        }
     }
 
     [Fact]
@@ -53,20 +63,28 @@
         var preferences = Path.Combine(folder, "GarlaTec", "Launcher", "paths.json");
         var game = Path.Combine(folder, "My Game");
 
-        // With an embedded configuration only the preferences change, in the one shape the launcher accepts.
-        InstallationPaths.SaveGameSelection(Config, game, configPath, true, preferences);
-        using (var document = JsonDocument.Parse(File.ReadAllBytes(preferences)))
+        try
         {
-            var property = Assert.Single(document.RootElement.EnumerateObject());
-            Assert.Equal(("installDirectory", game), (property.Name, property.Value.GetString()));
+            // With an embedded configuration only the preferences change, in the one shape the launcher accepts.
+            InstallationPaths.SaveGameSelection(Config, game, configPath, true, preferences);
+            Assert.True(File.Exists(preferences), $"SaveGameSelection did not write the preferences to {preferences}");
+            using (var document = JsonDocument.Parse(File.ReadAllBytes(preferences)))
+            {
+                var property = Assert.Single(document.RootElement.EnumerateObject());
+                Assert.Equal(("installDirectory", game), (property.Name, property.Value.GetString()));
+            }
+            Assert.False(File.Exists(configPath), "An embedded configuration must not be written out");
+
+            // Without an embedded configuration, the whole configuration is written with the chosen
+            // folder. It reads back equal when parsed with the UpdateRules.Json options.
+            InstallationPaths.SaveGameSelection(Config, game, configPath, false, preferences);
+            Assert.True(File.Exists(configPath), $"SaveGameSelection did not write the configuration to {configPath}");
+            Assert.Equal(Config with { InstallDirectory = game },
+                JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllBytes(configPath), UpdateRules.Json));
         }
-        Assert.False(File.Exists(configPath));
-
-        // Without an embedded configuration, the whole configuration is written with the chosen
-        // folder. It reads back equal when parsed with the UpdateRules.Json options.
-        InstallationPaths.SaveGameSelection(Config, game, configPath, false, preferences);
-        Assert.Equal(Config with { InstallDirectory = game },
-            JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllBytes(configPath), UpdateRules.Json));
-        Directory.Delete(folder, true);
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
